The end-of-date farewell can push the date flow forward more than once. After the farewell reaches its final stage, every further advance request moves the restaurant flow on again, so a few extra clicks can skip screens. In the same way, if a new end-of-date dialogue starts while the previous characters are still walking out, the old delayed exit fires anyway and changes the screen in the middle of the new conversation. Each run should move the flow on exactly once, and a restart should cancel the leftover exit from the earlier run.

Right now the dialogue is a small state machine driven by `dialogueSequence`. Stage 0 speaks the two lines of the chosen farewell through `SayLine`. When that array runs out, `NextSequence` moves to stage 1. Stage 1 starts the happy exit animations, turns off idle animation and starts the `GoOutside` coroutine. It then sets the stage to 2 directly, without calling `NextLine`. The next call to `NextLine` reaches case 2, which calls `EndOfDialogue`, and that calls `restaurantFlow.MoveFlowOn()`.

Nothing ever moves the stage past 2. Case 2 leaves `dialogueSequence` as it is, so every later `NextLine` lands in case 2 again and calls `MoveFlowOn()` again. `NextLine` is public and is probably wired to player input the same way the other conversations are. Clicking after the farewell has ended therefore advances the restaurant flow once per click. `EndOfDialogue` is public as well and has no guard of its own.

Take an example where `whichDialogue` is 3. The first two calls speak lines 7 and 8. The third finds `lineNumber` equal to the array length and moves to stage 1, which sends the characters out. The fourth call moves the flow on. With the current lines a fifth and a sixth call each move the flow on again. With the fix, the fourth call still moves the flow on, and the fifth and sixth do nothing.

The second problem is the coroutine. `GoOutside` plays the exit sound, waits `timeTillGoOutside` seconds (3.0 by default) and then calls `restaurantFlow.flowDate.NextScreen()` with no check of any kind. The restaurant flow calls `endOfDate.StartDialogue()` to begin this conversation, and it is probably reused for each date. If `StartDialogue` runs again within those three seconds, say one second after the exit began, the old coroutine wakes two seconds later and changes the screen while the new farewell is still speaking its first lines. `StartDialogue` resets only `dialogueSequence` and `lineNumber` and picks a new `whichDialogue`. It leaves everything else from the previous run in place, including the `skipToEnd` and `badLiar` flags.

For the repeat problem I want a single "this run has finished" flag. `EndOfDialogue` sets it the first time it runs and returns at once on any later call. `NextLine` checks the same flag at the top and returns before the switch, so a click after the end neither speaks nor moves anything. I put the guard in `EndOfDialogue` itself, and not only in case 2, because the method is public and anything outside this class that calls it directly should get the same once-only behaviour.

I also considered adding a stage 3 and letting case 2 step into it. That would stop the repeated `MoveFlowOn` from `NextLine`, but an unknown stage falls into the default branch, which prints "error in conversation sequence" on every click. It would also leave the direct `EndOfDialogue` path unguarded. A flag is simpler and covers both entry points.

For the coroutine I considered keeping a handle to it and stopping it in `StartDialogue`. Stopping a coroutine by handle depends on which Unity version the project uses, and this class only ever starts coroutines and never stops one. I prefer a run counter. `StartDialogue` increments it, and stage 1 passes the current value into `GoOutside`. After the wait, the coroutine compares the value it was given with the current counter. If they differ, a newer run owns the screen and the coroutine returns without calling `NextScreen`. This works on any version, and the sound at the start of the old coroutine still plays as it does today.

`StartDialogue` also becomes the one place that clears per-run state: it bumps the counter, clears the finished flag, and resets `skipToEnd` and `badLiar` along with the stage and line number. Nothing here sets those two flags today, so resetting them changes no current behaviour. It does make sure that whatever sets them later cannot carry them from one date into the next, which is the same kind of leak as the one being fixed. I leave the jumps to stages 20 and 100 and the flags themselves as they are, because they are not part of this problem.

The normal path stays the same. One run still speaks two lines, sends both characters out with the happy exit, calls `MoveFlowOn` on the first advance after the exit starts, and calls `NextScreen` after `timeTillGoOutside` seconds. The comment in stage 1 about the dialogue ending while the coroutine runs on its own stays true. The header comment should now say that the flow moves on only once per run and that a restart cancels a pending walk outside.

One edge case: `NextLine` called on a fresh component before `StartDialogue`. The finished flag defaults to false, so it behaves as before. Another is `EndOfDialogue` called before stage 2 is reached. It moves the flow on once and then blocks later lines, which fits "finished means finished." A third is a restart after the coroutine has already fired. Bumping the counter then has nothing to cancel, which is harmless.

A test should drive one run with a fixed `whichDialogue` and check that the third call starts the exit and that `MoveFlowOn` is reached exactly once, however many more `NextLine` or `EndOfDialogue` calls follow. A second test should start a run, reach stage 1, call `StartDialogue` again before `timeTillGoOutside` runs out, and check that `NextScreen` is not called when the first wait ends. When the second run reaches its own exit, its `NextScreen` should still fire normally.

@@ -2,7 +2,8 @@
  * Plays a randomly chosen two-line farewell, then sends both characters out with happy exit
  * animations. After a delay it moves the date flow to its next screen. dialogueSequence selects
  * the stage, and the flags checked in SayLine can send the end of a line array to other stage
- * numbers.
+ * numbers. Each run moves the flow on only once; later calls are ignored, and starting again
+ * cancels a walk outside that is still waiting from the previous run.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
 	private bool skipToEnd = false;
 	private bool badLiar = false;
 	private int whichDialogue;
+	// set once the flow has been moved on, so later calls cannot move it again
+	private bool dialogueEnded = false;
+	// counts runs, so a walk outside left over from an earlier run can tell it is stale
+	private int dateRun = 0;
 	
 	private int[] end1 = new int[2] {1,2};
 	private int[] end2 = new int[2] {4,5};
@@ -28,6 +33,11 @@
 	
 	// start dialogue
 	public void StartDialogue() {
+		// a new run replaces anything left over from the previous one
+		dateRun++;
+		dialogueEnded = false;
+		skipToEnd = false;
+		badLiar = false;
 		dialogueSequence = 0;
 		lineNumber = 0;
 		ConversationTools.NewConversation(ref ConversationData.end_of_date, gameObject);
@@ -65,6 +75,10 @@
 	}
 	
 	public void NextLine() {
+		// once the flow has moved on, extra calls must not say lines or move it again
+		if (dialogueEnded) {
+			return;
+		}
 		switch (dialogueSequence) {
 		// normal
 		case 0:
@@ -96,7 +110,7 @@
 			restaurantFlow.clientBody.charAnim.idleAnimate = false;
 			restaurantFlow.candidateBody.charAnim.idleAnimate = false;
 			// have to wait to go outside
-			StartCoroutine(GoOutside(timeTillGoOutside));
+			StartCoroutine(GoOutside(timeTillGoOutside, dateRun));
 			// Stage 2 is set directly instead of through NextSequence, so the next NextLine call
 			// ends the dialogue while the coroutine runs on its own.
 			dialogueSequence++;
@@ -110,14 +124,23 @@
 		}
 	}
 
-	IEnumerator GoOutside(float waitTime) {
+	IEnumerator GoOutside(float waitTime, int run) {
         restaurantFlow.PlaySoundEffect(exitAudio);
 		// The exit sound starts before the wait, so it plays while the characters leave.
 		yield return new WaitForSeconds(waitTime);
+		// a run started during the wait owns the screen now, so leave it alone
+		if (run != dateRun) {
+			yield break;
+		}
 		restaurantFlow.flowDate.NextScreen();
 	}
 	
 	public void EndOfDialogue() {
+		// the flow is moved on only once per run
+		if (dialogueEnded) {
+			return;
+		}
+		dialogueEnded = true;
 		print ("EndOfDialogue");
 		restaurantFlow.MoveFlowOn();
 	}
